When the attributes dialog first loads data with two or more groups, every group is collapsed, and the only way to see everything again is to open the groups one at a time. Let users press Ctrl+Plus to expand all top-level groups and Ctrl+Minus to collapse them, using either the main keyboard or the number pad. Ctrl+Minus must do nothing while a text box has focus, so a row being typed in does not vanish. A choice made this way must survive later data loads. A load that brings no groups must not use up the automatic first expand or collapse.

The dialog sets the state of its groups exactly once. In OnDataLoaded it walks attributesGrid.Items.Groups, expands the group when Count is 1 and collapses each one otherwise, then sets _groupCollapsingCompleted. That is a sensible opening view for a long attribute list, but it is also the last thing this code does for the groups. With several of them, someone who wants to compare attributes across groups has to open each header separately, and has to close them separately afterwards.

The missing piece is a bulk action the user can trigger. The loop that does the work already exists, but it is tied to the load event and chooses its direction from the group count. I want that loop in a small method that is told which direction to go, SetAllGroups, with the load handler and the keyboard both calling it. Two copies of the loop would be easy to let drift apart, especially around the flag.

A pair of buttons is the obvious alternative, but it needs markup and a place in the layout, and the need can be met in the window's own code. Overriding OnPreviewKeyDown fits well because it sees the key on its way down to the focused element, so the shortcut works whether focus is on a row, a group header or the save button. I call the base method first and leave the key alone if something has already marked it handled.

For the keys I accept Key.Add and Key.OemPlus for expanding, and Key.Subtract and Key.OemMinus for collapsing, which covers the number pad and the main block. The modifier has to equal ModifierKeys.Control exactly. That matters for layouts where AltGr arrives as Control plus Alt: an ordinary character typed that way must not fold the grid. It also means that on a layout where the plus sign needs Shift, the user presses Ctrl with the unshifted key, which is how such shortcuts commonly behave.

Collapsing has one hazard that expanding does not. If the user is typing in a text box inside a row, folding that row's group takes the editor off the screen in the middle of the input. What then happens to the pending text depends on the binding and on the grid, and I would rather not rely on either. So Ctrl+Minus is ignored when e.OriginalSource is a TextBoxBase, and the key carries on to the text box unhandled. Ctrl+Plus hides nothing, so it stays available there. The cost is that a user has to leave the text box before collapsing, which I accept.

The flag needs care too. Its purpose is to let later loads keep the user's group state. If the user presses Ctrl+Plus before the automatic pass has run, a following load would otherwise collapse everything again. Because SetAllGroups sets _groupCollapsingCompleted itself, a bulk choice by the user counts just as much as the automatic pass, and the next load leaves it alone.

Reading the guard in OnDataLoaded closely shows a related gap. The comment promises that an empty grid returns without setting the flag, yet the condition only tests Items and Groups for null. A Groups collection that exists but holds nothing gets past it, the loop body never runs, and the flag is set anyway. Whether the grid reports null or an empty collection in that state probably depends on how grouping is configured, so the code should treat both alike. A HasGroups property that also requires Count to be above zero does that, and the shortcut needs the same question answered.

Take a first load with an empty, non-null Groups, followed by a load with one group. At present the first load sets _groupCollapsingCompleted to true, and the second returns at the guard, so the single group is never expanded by this code. With HasGroups the first load returns with the flag still false, and the second calls SetAllGroups with true because Count is 1, which expands the group.

Now take a first load with five groups. Today Count == 1 is false each time, so all five are collapsed and nothing further happens in bulk. Afterwards the load gives the same five collapsed groups, since SetAllGroups receives false, but Ctrl+Plus then expands all five and Ctrl+Minus folds them again. A later load finds the flag set and returns. Only the members of Items.Groups are touched, as in the first pass, so nested groups are not given a state of their own.

Nothing changes for the code that opens the dialog: both places that construct it with a view model keep using the same constructor. The shortcut never goes through SaveCommand, so it neither saves nor depends on whether saving is allowed. The comments describing the dialog and the flag have to mention the new trigger, since the flag is no longer set by the first load alone.

Tests should pin down the opening state for one group and for several, and an empty load followed by a populated one. They should also send both shortcuts from a row and from a text box, check that Ctrl+Alt with the same keys does nothing, and check that a load after Ctrl+Plus leaves the groups open. I would also try the dialog by hand with a cell in edit mode, because the grid's own editors still have to be checked for whether they place focus in a TextBoxBase.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a dialog that edits an ObjectAttributesViewModel held as its DataContext. A
  * button runs the view model's save command. When the grid first loads its data, the grid's groups
- * are expanded or collapsed depending on how many there are. A mouse press inside a row makes that
- * row current.
+ * are expanded or collapsed depending on how many there are. Ctrl+Plus and Ctrl+Minus expand or
+ * collapse all top-level groups at any time. A mouse press inside a row makes that row current.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.Controls;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel.Data;
@@ -20,8 +21,8 @@
 	public partial class ConfigureObjectAttributesEditor : EditorWindow
 	{
 		/// <summary>
-		/// Set after the first group expand or collapse pass, so later data loads keep the user's
-		/// group state.
+		/// Set once all groups have been expanded or collapsed together, either by a data load or
+		/// by the user's keyboard shortcut, so later data loads keep the user's group state.
 		/// </summary>
 		private bool _groupCollapsingCompleted = false;
 
@@ -47,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// False when the grid has no group collection and also when that collection is empty.
+		/// </summary>
+		private bool HasGroups
+		{
+			get
+			{
+				return this.attributesGrid.Items != null
+					&& this.attributesGrid.Items.Groups != null
+					&& this.attributesGrid.Items.Groups.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Execute runs only when CanExecute allows it, so a disabled save does nothing.
 		/// </summary>
 		private void ButtonClick(object sender, RoutedEventArgs e)
@@ -58,19 +72,51 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Plus expands and Ctrl+Minus collapses all top-level groups. Collapsing is skipped
+		/// while a text box has the focus, so the row being typed in does not disappear.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// The exact comparison keeps AltGr, which arrives as Ctrl+Alt, from triggering this.
+			if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control || !this.HasGroups)
+			{
+				return;
+			}
+
+			bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+			bool collapse = (e.Key == Key.Subtract || e.Key == Key.OemMinus) && !(e.OriginalSource is TextBoxBase);
+			if (expand || collapse)
+			{
+				this.SetAllGroups(expand);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// With exactly one group it is expanded; with two or more, every group is collapsed. An
 		/// empty grid returns without setting the flag, so a later load can still run the pass.
 		/// </summary>
 		private void OnDataLoaded(object sender, System.EventArgs e)
 		{
-			if (this._groupCollapsingCompleted || this.attributesGrid.Items == null || this.attributesGrid.Items.Groups == null)
+			if (this._groupCollapsingCompleted || !this.HasGroups)
 			{
 				return;
 			}
 
+			this.SetAllGroups(this.attributesGrid.Items.Groups.Count == 1);
+		}
+
+		/// <summary>
+		/// Expands or collapses every top-level group. Callers check HasGroups first. Sets the flag,
+		/// so a data load does not undo the result.
+		/// </summary>
+		private void SetAllGroups(bool expand)
+		{
 			foreach (IGroup group in this.attributesGrid.Items.Groups)
 			{
-				if (this.attributesGrid.Items.Groups.Count == 1)
+				if (expand)
 				{
 					this.attributesGrid.ExpandGroup(group);
 				}
